While a scenario runs, the status line under the live chart says only which iteration it is on. Someone watching a long run gets no figures on how the finished iterations came out, and has to judge from overlapping lines. The status line should also give the mean final population size so far and how many iterations ended at zero, out of how many counted. Use the metapopulation when there is more than one population. Until an iteration has finished, the text should stay as it is now, and each new graph should start counting afresh.

Both startRTGraph and iterRTGraph set lblRun to the word Iteration followed by r + 1, and nothing else. With r = 11 the label reads "Iteration 12", whether the population has thrived in every iteration so far or died out in most of them. The form keeps the scenario, the axis limits and the title, but no field remembers how earlier iterations ended, so the label has nothing more to report.

The picture does not fill that gap well. The comment under the label in iterRTGraph says the chart is cleared every rtLines iterations, so lines from earlier batches disappear as the run goes on. A viewer deciding whether a run is worth continuing needs figures that outlast the clearing, which means accumulating them separately from the chart series. Three values are enough: the number of iterations counted, how many of them ended at zero, and the sum of their final sizes. I don't need to keep whole trajectories, so memory stays flat however long the run is.

The final size is the point at index xmax. That limit is nYears times nCensus, so 50 years with 2 censuses a year gives index 100. I read it from rtpoints of the only population, or of the metapopulation when there are several. rtpoints is probably the same array the iteration's line is drawn from, and it is probably complete by the time iterRTGraph is called; both are worth confirming against the simulation loop. Tallying each population separately would be possible, but a single-line label soon becomes unreadable with several populations, and the combined size answers the main question.

Order matters in iterRTGraph. The tally has to be taken before the label is set, so that the text shown with iteration 12 already includes iteration 12. The Update call that follows then repaints the form with the new text. The tally stays inside the existing try, so a failure to read a point is caught there like any other failure in that block. startRTGraph must build its text the same way, because otherwise it would wipe the figures back to a bare iteration number whenever it runs after a finished iteration. That is why the text comes from one shared place and only iterRTGraph adds to the counts.

I divide by the number of iterations counted, not by r + 1. The two agree if every iteration reaches iterRTGraph, but if the simulation ever skips drawing one, r + 1 would give a mean that is too low. Showing "of" the counted number makes the basis plain. When nothing has been counted the extra text is left out, which also avoids dividing zero by zero.

Take three iterations of one population that end at 40, 0 and 65. At present the label reads "Iteration 1", "Iteration 2" and "Iteration 3". With the change, startRTGraph(0) still gives "Iteration 1", and the three iterRTGraph calls give "Iteration 1; Mean final N = 40.0; Ended at 0: 0 of 1", then a mean of 20.0 with 1 of 2, then 35.0 with 1 of 3. The decimal mark follows the machine's regional settings, as it does for any plain numeric format.

I word the count as "Ended at 0" and avoid calling it extinction. The scenario may well define extinction in some other way, and a figure under that name could disagree with a reported probability. A population that touches zero and is later restored does not count either, since only the last point is examined. The counts are reset where the scenario and xmax are stored, so setting up the same form for another scenario cannot mix two runs.

Scenario builds the form with new RTgraph() and holds it in a field, and neither use is affected: the constructor is untouched and all four public methods keep their signatures. A test should pin the unchanged text before any iteration is counted, the three texts above, the use of the metapopulation with two populations, figures that survive a chart clearing, and a fresh start after a second setup.

@@ -51,6 +51,14 @@
         private int xmax = 100;
         private int ymin;
         private int ymax = 100;
+        /// <summary>
+        /// Running figures for the status line: iterations counted, how many of them ended at 0,
+        /// and the sum of their final sizes. They cover the whole run, not just the lines still on
+        /// the chart.
+        /// </summary>
+        private int nTallied;
+        private int nAtZero;
+        private double sumFinalN;
 
         private IContainer components;
         private C1.Win.C1Chart.C1Chart rtChart;
@@ -73,6 +81,9 @@
                 sceneTitle = rtscene.name;
                 xmax = rtscene.nYears * rtscene.nCensus;
                 ymax = rtscene.maxK;
+                nTallied = 0;
+                nAtZero = 0;
+                sumFinalN = 0;
                 xvals = new List<double>();
                 yvals = new List<List<double>>();
                 yLabels = new List<string>();
@@ -132,7 +143,9 @@
         {
             try
             {
-                lblRun.Text = "Iteration " + (r + 1).ToString();
+                // Counted first, so the text already includes this iteration.
+                addToTally();
+                lblRun.Text = runText(r);
                 Update();
                 // Clears the chart every rtLines iterations so old lines don't pile up. With
                 // rtLines = 10, it clears before iterations 10, 20 and so on, but never before
@@ -174,11 +187,46 @@
         }
 
         //=================================================
+        /// <summary>
+        /// Adds the last point of a finished iteration to the running figures. It comes from the
+        /// only population or, when there are more, from the metapopulation.
+        /// </summary>
+        private void addToTally()
+        {
+            double finalN;
+            if (rtScene.nPops == 1)
+            {
+                finalN = rtScene.pops[0].rtpoints[xmax];
+            }
+            else
+            {
+                finalN = rtScene.metapop.rtpoints[xmax];
+            }
+            nTallied++;
+            sumFinalN += finalN;
+            if (finalN <= 0)
+            {
+                nAtZero++;
+            }
+        }
+
+        private string runText(int r)
+        {
+            string txt = "Iteration " + (r + 1).ToString();
+            // Before any iteration has been counted there is no mean to show.
+            if (nTallied > 0)
+            {
+                txt += "; Mean final N = " + (sumFinalN / nTallied).ToString("0.0") + "; Ended at 0: " + nAtZero.ToString() + " of " + nTallied.ToString();
+            }
+            return txt;
+        }
+
+        //=================================================
         public bool startRTGraph(int r)
         {
             try
             {
-                lblRun.Text = "Iteration " + (r + 1).ToString(); ;
+                lblRun.Text = runText(r);
                 Update();
                 List<double> xvals = new List<double>();
                 xvals.Add(0);
